The level-select menu can only ever unlock levels. MaxOpenLevel only rises, and the saved LevelCurrent and LevelEnded keys are never cleared, so a player cannot start the missions over from level 1 without reinstalling the game. Please add a "reset progress" option to the menu. It should first ask for confirmation when the scene provides a confirmation panel. It should clear the saved level progress, lock every level above the first again on screen, and leave the chosen game mode alone. Cancelling should change nothing. Without a panel, the reset should happen straight away.

The menu's progress handling goes one way only. When the menu loads player data, it reads MaxOpenLevel with a default of 1. If the saved LevelCurrent is equal to or greater than that value, it lifts MaxOpenLevel to LevelCurrent and writes it back. Then it hides locked[i] for every i from 1 up to, but not including, MaxOpenLevel. Nothing in the class ever lowers MaxOpenLevel or deletes LevelCurrent or LevelEnded. Once a player has reached a level, it stays open for good. That is the gap: there is no way to replay the campaign from a clean state.

The feature has two parts. One is a reset action that clears the stored progress. The other is a guarded way to trigger it, because the action is destructive and sits on a menu full of buttons. The class already exposes public methods such as LoadLevel, LoadSurvival and OpenGameURL, which are clearly wired to UI buttons. I follow the same pattern. RequestResetProgress is for the reset button, CancelResetProgress is for the "no" button, and ResetProgress does the work and serves as the "yes" button. A new optional inspector field, resetConfirm, holds the confirmation panel, just as textLoading and the other GameObject fields hold UI objects today.

For the stored state, I delete the keys rather than writing zeros into them. LoadPlayerData only copies LevelCurrent and LevelEnded when PlayerPrefs.HasKey is true, and it reads MaxOpenLevel with a default of 1. Deleting the keys therefore puts the menu back in exactly the state of a fresh install. Writing 0 would also work for the menu. Deleting is more honest, though, and whatever GameManager reads with its own defaults probably sees a fresh start as well. I call PlayerPrefs.Save so the reset survives a crash before the next normal save. GAMEMODE is not progress, so it stays. In memory, playerInfo.LevelCurrent and LevelEnded go back to 0, which matches what a fresh struct holds when the keys are missing.

The on-screen overlays need attention too, because the reset happens while the menu is open. I considered calling LoadPlayerData again, but its loop only ever calls SetActive(false). With MaxOpenLevel back at 1 it would touch nothing, and the previously opened levels would still look unlocked. So the reset walks locked from index 1 to locked.Length and activates each overlay. It starts at 1 for the same reason the load loop does: locked[0] is the first level and is never changed by this class. Bounding by locked.Length rather than by the old MaxOpenLevel also covers overlays that the old value never reached.

I do not rework the existing load loop into a shared "set lock state" routine. That would make Start actively show overlays at positions MaxOpenLevel and above. Today those are left as the scene authored them, so a shared routine would quietly change behaviour for scenes that already exist. The load loop stays as it is. Only its comment gains a note that the reset is the one place that clears MaxOpenLevel. That keeps the description of the value as "only lifted here" accurate.

For the confirmation flow, RequestResetProgress shows resetConfirm when it is assigned. When it is not assigned, it calls ResetProgress directly, so a scene without a panel still gets a working button. CancelResetProgress hides the panel. ResetProgress also hides it at the end, so the "yes" button can point straight at ResetProgress. In Start, the panel is hidden after the existing "lvls" reset. That way a panel left active in the editor does not greet the player on every menu visit.

Here is an example. Suppose MaxOpenLevel is 3 and locked has five entries. The menu opens with locked[1] and locked[2] hidden. Calling LoadLevel(2) passes the check, because 2 is at most 3, and loads the game scene. After a confirmed reset, the keys are gone and locked[1] through locked[4] are all active. LoadLevel(2) now compares 2 with GetInt("MaxOpenLevel",1), which is 1, so it does nothing. LoadLevel(1) still loads. Cancelling instead leaves MaxOpenLevel at 3, the overlays as they were, and LoadLevel(2) still working.

Some edge cases need checking. If the saved LevelCurrent was 0 before the reset, the reset changes nothing visible, which is fine. A reset followed by reopening the menu runs LoadPlayerData with no keys. LevelCurrent stays 0, which is less than 1, so nothing is lifted and nothing is hidden, and that is consistent with the screen after the reset. Survival mode reads none of these keys in this class, so it is unaffected. The new methods do not guard the elements of locked against null. The existing loop does not either, and a missing overlay is a scene setup error in both places.

Nothing else in the class has to change. LoadLevel and LoadSurvival keep their behaviour, and no existing public member is renamed. It is probably worth checking that GameManager reads LevelEnded and LevelCurrent with sensible defaults when the keys are missing, since it now sees that state after a reset and not only on a first install.

A test should pin down several things. After ResetProgress, PlayerPrefs has no LevelCurrent, LevelEnded or MaxOpenLevel key, GAMEMODE is unchanged, and every locked entry from index 1 onward is active while locked[0] keeps its state. LoadLevel with a level above 1 is ignored after the reset. CancelResetProgress leaves all keys and overlays as they were. With resetConfirm unassigned, RequestResetProgress performs the reset immediately.

@@ -2,7 +2,9 @@
  * Runs the level-select menu through PlayerPrefs keys that GameManager also reads. On start it
  * loads LevelCurrent, LevelEnded and GAMEMODE, raises MaxOpenLevel when the current level is
  * beyond it, and hides the lock overlay of each opened level. Choosing a level or survival writes
- * the mode and level back and loads the "game 1" scene.
+ * the mode and level back and loads the "game 1" scene. A reset option, confirmed through an
+ * optional panel, deletes the saved level progress and MaxOpenLevel and shows every lock overlay
+ * from index 1 again; GAMEMODE is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,8 @@
     public GameObject not;
     public GameObject modes;
     public GameObject lvls;
+    // Optional confirmation panel for the progress reset; when unset the reset runs at once.
+    public GameObject resetConfirm;
 
     public PlayerData playerInfo;
 
@@ -80,6 +84,50 @@
         Application.LoadLevel("game 1");
     }
 
+    /// <summary>
+    /// Asks for confirmation before clearing progress; resets directly when no panel is set.
+    /// </summary>
+    public void RequestResetProgress()
+    {
+        if (resetConfirm == null)
+        {
+            ResetProgress();
+            return;
+        }
+        resetConfirm.SetActive(true);
+    }
+
+    public void CancelResetProgress()
+    {
+        if (resetConfirm != null)
+            resetConfirm.SetActive(false);
+    }
+
+    /// <summary>
+    /// Deletes the saved level progress so the menu is back to its first-run state, and locks
+    /// every level above the first again. GAMEMODE is left as it is.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("LevelCurrent");
+        PlayerPrefs.DeleteKey("LevelEnded");
+        PlayerPrefs.DeleteKey("MaxOpenLevel");
+        PlayerPrefs.Save();
+
+        playerInfo.LevelCurrent = 0;
+        playerInfo.LevelEnded = 0;
+
+        // Same start index as LoadPlayerData, so locked[0] is never changed here either.
+        for (int i = 1; i < locked.Length; ++i)
+        {
+            locked[i].SetActive(true);
+        }
+
+        if (resetConfirm != null)
+            resetConfirm.SetActive(false);
+        Debug.Log("Progress reset");
+    }
+
 	
 	// Use this for initialization
 	void Start () 
@@ -87,6 +135,9 @@
 		LoadPlayerData();
         // Resets the "lvls" flag each time the menu opens.
         PlayerPrefs.SetInt("lvls", 0);
+        // The reset confirmation starts hidden.
+        if (resetConfirm != null)
+            resetConfirm.SetActive(false);
 
 	}
 	
@@ -102,7 +153,7 @@
 
         int maxOpenLevel = PlayerPrefs.GetInt("MaxOpenLevel",1);
         // MaxOpenLevel defaults to 1 and is lifted to LevelCurrent when the saved level reaches
-        // past it.
+        // past it. It is never lowered here; only ResetProgress clears it.
         if (playerInfo.LevelCurrent >= maxOpenLevel)
         {
             maxOpenLevel = playerInfo.LevelCurrent;
